When a ref scheme is inserted or updated, the rules for turning its fields into database values are written out twice: the length limits for code, description and user name, the handling of an empty sort order, and the trimming of milliseconds from the audit date. If someone changes one copy and misses the other, an inserted row and an updated row would silently follow different rules, and an update could stop finding its own row. Each rule should be stated once and apply to both operations. What gets stored, and how callers use the repository, must stay exactly as it is.

Insert and Update each bind six parameters, and the two lists are the same apart from order and the audit names. Both cut Description to 100, both turn a null SortOrder into DBNull.Value, both pass DeletedInd as it is, both send a date through GetDateTimeWithoutMilliseconds, both cut a user name to 30, and both cut SchemeCode to 15. None of these rules has a single home, so keeping them equal depends on whoever edits one list remembering the other.

The key is where drift would hurt most. The comment in Update says outright that SchemeCode gets the same Truncate length as in Insert so that the WHERE compares against the stored form. That is a dependency between two methods held together only by a comment. If the column were widened and only Insert learned the new length, Update would look for a shorter code than the one stored, match nothing, and presumably fail in ExecuteNonQueryErrorIfNoRows, judging by its name.

What makes this slightly awkward to share is that OleDb matches parameters by position. Insert needs the key first, Update needs it last, and the values between them are the shared run: Description, SortOrder, DeletedInd, then an audit date and an audit user. One method that binds everything would need a flag for where the key goes, and that is harder to read than the duplication it replaces. So I split along the seams the two statements already have: addSchemeCode for the key, addDetails for the three ordinary columns, and addAudit for the date and user pair.

Each statement then makes three calls, and the order of the calls is the order of its placeholders. Insert calls key, details, audit; Update calls details, audit, key. The positional rule stays visible at the place where it matters, and I keep a short comment there in both methods. Inside addDetails the order is fixed too, so its summary has to say that both statements list those columns in that sequence, otherwise someone could tidy the method and swap two values without any compile error.

The audit pair differs in name and in source property: DateCreated and CreatedBy on one side, LastUpdated and UpdatedBy on the other. I pass the two parameter names and the two values in. Letting the method choose between them from a boolean would hide which columns a statement writes. The date argument is DateTime?, the type the repository already casts both audit dates to when it reads a row, so GetDateTimeWithoutMilliseconds is called on the same type as before. I could name the three lengths as constants and leave the lists alone, but that would share only the numbers and still leave the null handling and the date treatment written twice.

Take a scheme with SchemeCode "ABCDEFGHIJKLMNOPQR", Description "Rates", SortOrder null and DeletedInd false. Today Insert adds @SchemeCode cut by Truncate(15), which should be "ABCDEFGHIJKLMNO", then "Rates", DBNull.Value, false, the date and the user. With the shared methods, addSchemeCode adds that same cut code first, addDetails adds "Rates", DBNull.Value and false, and addAudit adds @DateCreated and @CreatedBy. The result is six parameters with the same names, values and positions.

Now take the same object going through Update with SortOrder 5. The present lines give "Rates", 5, false, the last-updated date, the updating user, and finally the cut code. The new lines give that same sequence, because addDetails and addAudit run before addSchemeCode. The SortOrder expression keeps its cast to object, so 5 still goes in as a boxed short and null still becomes DBNull.Value.

Null strings and null dates deserve a thought. Whatever Truncate does with a null Description or user, and whatever GetDateTimeWithoutMilliseconds returns for a null date, they are called with the same arguments and in the same sequence as now, so the outcome carries over. I don't want to add any guard here, because that would alter results in what is meant to be a pure restructuring.

Nothing public moves. Insert keeps its parameter name scheme and Update keeps refScheme, in case anyone passes them by name, and the new methods are private, in the camel case that private methods here already use. The repository is built from a single connection and handed to a RefSchemeManager, and that construction is unaffected. The methods take an OleDbParameterCollection instead of the whole command, since adding parameters is all they do. The comment at the top of the file gains a sentence saying that the two writes share their binding.

Tests should pin the positions as much as the values. Inserting a scheme with an overlong code and a null SortOrder, then updating that same object with a new Description and a SortOrder, and reading the row back should show each value in its own column. It should also confirm that the update finds the row through the cut code. A swapped pair such as Description and the user name would show up there, while a check that the write merely succeeded could miss it.

@@ -2,7 +2,8 @@
  * Manages rows of the refScheme table, each identified by SchemeCode. GetAll returns every row
  * ordered by Description through createRecord, and Exists checks a code. Insert writes a new row
  * with creation audit values, and Update rewrites all but the key with last-update audit values.
- * Delete removes a row by code.
+ * Delete removes a row by code. Insert and Update bind the columns they share through the same
+ * private methods, so both store a value by the same rules.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -71,6 +72,36 @@
             return record;
         }
 
+        /// <summary>
+        /// Adds the key, cut to length 15. The INSERT and the WHERE of the UPDATE both take it from
+        /// here, so an update compares against the stored form.
+        /// </summary>
+        private void addSchemeCode(OleDbParameterCollection parameters, RefScheme scheme)
+        {
+            parameters.AddWithValue("@SchemeCode", scheme.SchemeCode.Truncate(15));
+        }
+
+        /// <summary>
+        /// Adds Description, SortOrder and DeletedInd. OleDb binds by position and both statements
+        /// list the three columns in this order, so keep it.
+        /// </summary>
+        private void addDetails(OleDbParameterCollection parameters, RefScheme scheme)
+        {
+            parameters.AddWithValue("@Description", scheme.Description.Truncate(100));
+            // A null SortOrder becomes DBNull.Value so the parameter still carries a value.
+            parameters.AddWithValue("@SortOrder", scheme.SortOrder ?? (object)DBNull.Value);
+            parameters.AddWithValue("@DeletedInd", scheme.DeletedInd);
+        }
+
+        /// <summary>
+        /// Adds an audit pair, the date first and then the user name cut to length 30.
+        /// </summary>
+        private void addAudit(OleDbParameterCollection parameters, string dateName, DateTime? date, string userName, string user)
+        {
+            parameters.AddWithValue(dateName, date.GetDateTimeWithoutMilliseconds());
+            parameters.AddWithValue(userName, user.Truncate(30));
+        }
+
         public void Insert(RefScheme scheme)
         {
             // LastUpdated and UpdatedBy are not part of this INSERT; Update fills them later.
@@ -89,15 +120,11 @@
                                                         ,@DateCreated
                                                         ,@CreatedBy)"))
             {
-                // OleDb binds by position, so the six values follow the VALUES order. SchemeCode,
-                // Description and CreatedBy go through Truncate with lengths 15, 100 and 30. A
-                // null SortOrder becomes DBNull.Value so the parameter still carries a value.
-                cmd.Parameters.AddWithValue("@SchemeCode", scheme.SchemeCode.Truncate(15));
-                cmd.Parameters.AddWithValue("@Description", scheme.Description.Truncate(100));
-                cmd.Parameters.AddWithValue("@SortOrder", scheme.SortOrder ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@DeletedInd", scheme.DeletedInd);
-                cmd.Parameters.AddWithValue("@DateCreated", scheme.DateCreated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("@CreatedBy", scheme.CreatedBy.Truncate(30));
+                // OleDb binds by position, so the calls follow the VALUES order: the key, the
+                // details, then the creation audit pair.
+                addSchemeCode(cmd.Parameters, scheme);
+                addDetails(cmd.Parameters, scheme);
+                addAudit(cmd.Parameters, "@DateCreated", scheme.DateCreated, "@CreatedBy", scheme.CreatedBy);
 
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
@@ -133,16 +160,11 @@
                                                     WHERE
                                                         ([SchemeCode] = @SchemeCode)"))
             {
-                // Added in placeholder order, the five SET values before the key, since OleDb
+                // Called in placeholder order, the five SET values before the key, since OleDb
                 // matches parameters by position.
-                cmd.Parameters.AddWithValue("@Description", refScheme.Description.Truncate(100));
-                cmd.Parameters.AddWithValue("@SortOrder", refScheme.SortOrder ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@DeletedInd", refScheme.DeletedInd);
-                cmd.Parameters.AddWithValue("@LastUpdated", refScheme.LastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("@UpdatedBy", refScheme.UpdatedBy.Truncate(30));
-                // The key gets the same Truncate length as in Insert, so the WHERE compares
-                // against the stored form.
-                cmd.Parameters.AddWithValue("@SchemeCode", refScheme.SchemeCode.Truncate(15));
+                addDetails(cmd.Parameters, refScheme);
+                addAudit(cmd.Parameters, "@LastUpdated", refScheme.LastUpdated, "@UpdatedBy", refScheme.UpdatedBy);
+                addSchemeCode(cmd.Parameters, refScheme);
 
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
